While enemies remain, the auto-attacking companion asks the physics query for a single enemy inside its search box and fights whichever one comes back. That is not necessarily the closest enemy, and nothing keeps the choice stable from frame to frame. With several enemies in the box, the companion can walk past a nearby enemy to reach a farther one, or turn back and forth between targets. It should fight the nearest enemy in the box and stay on its current one unless another is clearly closer. Designers should be able to turn this off and tune how much closer counts as clearly.

Each frame while `GameManager.Ins.spawnManager.countEnemy` is above zero, `MovementAndAttack` makes one call to `Physics2D.OverlapBox` on `layerEnemy`, using a box of `sizeBoxCheckTarget` centred on the companion. That call returns one `Collider2D`, and the inline comment already says only one enemy in the box is considered. Whatever comes back becomes `target`, with `canAttack` set and `offsetTemp` set to `offsetXAtk`. The rest of the method measures distance only on the x axis with `Mathf.Abs(transform.position.x - target.position.x)` and either runs toward the target or acts on the `cooldownAtk` timer.

The weakness is in how that one collider is chosen. The physics query does not order colliders by distance from the companion, so the enemy returned is probably not the closest in general. Because the query runs again every frame, the returned collider can also change as enemies move, with nothing in the script holding the previous choice. The companion can then run toward an enemy several units away while another stands next to it. It can also flip `target` between two enemies on either side of it, and since `RunToPlayer(0, true)` turns the character toward `target` while it waits on the cooldown, it would visibly turn around.

I want target selection to look at every enemy in the box and pick the one with the smallest horizontal distance. I measure on x because that is the only distance the rest of the method uses. Both the stop-or-run decision and the facing decision compare x positions alone, so choosing the nearest enemy by full 2D distance could pick one the companion still has to run to while a different one is already within `offsetXAtk`.

`Physics2D.OverlapBoxAll` with the same position, size, angle and layer mask gives every collider in the box. I keep a new private `enemyTarget` field that remembers the enemy chosen last. The search goes into a new `FindEnemyTarget` method that returns a `Transform` or null. `MovementAndAttack` then keeps its existing shape: if the method returns something, that becomes `target` with the attack offset; otherwise the companion falls back to following the main player as it does now.

Picking the nearest enemy alone would still flicker when two enemies sit at almost the same distance and trade places. So the current enemy is kept while it is still in the box and its distance exceeds the nearest candidate's by no more than a new public `switchTargetMargin`, defaulting to 0.5. A second new public flag, `targetNearestEnemy`, defaulting to true, lets a designer go back to the single `OverlapBox` query. When the flag is off, `FindEnemyTarget` still stores the result in `enemyTarget`, so switching the flag at runtime does not leave a stale reference. Unity probably gives existing prefabs the initializer values for these new serialized fields, so the new behaviour becomes the default without touching scenes.

I considered simply sorting the `OverlapBoxAll` result and taking the first entry. That would fix the distance problem but not the flicker, and it sorts where a single pass is enough. I also considered keeping the current enemy for as long as it stays in the box, with no margin at all. That would leave the companion chasing a far enemy while a new one walks up beside it. A margin sits between the two behaviours and can be tuned per prefab.

Take the companion at x = 0 with enemy A at x = 3 and enemy B at x = 1.5, both in the box. Under the present lines the target is whichever collider `OverlapBox` returns. If that is A, the distance is 3, and with `offsetXAtk` at its default of 1 the companion runs toward A, passing B. Under the new lines B is chosen because 1.5 is less than 3. The companion still runs, since 1.5 is at least 1, but toward B.

For the margin, suppose the current target is A at x = 1.2 and B moves to x = 0.9. The difference is 0.3, which is within 0.5, so A is kept. If B reaches x = 0.5 the difference is 0.7 and the target switches to B. When two candidates are at the same distance, the strict less-than keeps the first one found as nearest. A difference of exactly zero keeps the current target, so a tie never causes a switch.

A few edge cases follow. If the remembered enemy is destroyed, it simply never matches a live candidate, so the nearest enemy is chosen. When the box is empty the method stores null and returns null, and the companion follows the main player as before. When `countEnemy` drops to zero the outer else branch runs and never calls the method, so I clear `enemyTarget` there. Otherwise a stale enemy could be preferred when the next wave appears. An enemy with several colliders appears more than once in the array, but it gets the same distance each time, so the result does not change.

Some text also has to follow the new behaviour. The inline comment about `OverlapBox` returning a single collider becomes false once all enemies are considered, so I reword it. The class header says the companion "looks for one" enemy in the box, and that needs to say it takes the closest one and keeps its current enemy unless another is clearly closer. The summary on `sizeBoxCheckTarget` still holds, so I leave it and document the two new fields next to it. Nothing used elsewhere changes: `playerMain` and its getter are untouched, and the attack, skill and facing code after target selection is the same.

`OverlapBoxAll` allocates an array every frame. For one companion that lives at most 25 seconds, given the `Invoke` in `Start`, this seems acceptable. A non-allocating variant could come later without changing the behaviour described here.

A test should place a companion and two enemies on the enemy layer at known x positions. It should check that the closer enemy becomes `target`, and that the current target survives a challenger closer by less than `switchTargetMargin` and is replaced by one closer by more. It should check that a `countEnemy` of zero sends the companion back to the main player and that the remembered enemy is cleared. It should also check that with `targetNearestEnemy` off the result matches a plain `OverlapBox` call.

@@ -1,6 +1,8 @@
 /*
- * Drives a PlayerControl as an auto-attacking companion: while enemies remain, it looks for one
- * inside a box around itself and fights it, and otherwise it follows the main player. The target
+ * Drives a PlayerControl as an auto-attacking companion: while enemies remain, it looks for the
+ * closest one (on the x axis) inside a box around itself and fights it, keeping its current enemy
+ * unless another is closer by more than switchTargetMargin; turning off targetNearestEnemy falls
+ * back to a single box query. Otherwise it follows the main player. The target
  * sets the stopping distance, which is offsetXAtk for an enemy and offsetXPlayer (3) for the
  * player. Beyond that distance it runs toward the target. Within it, when the target is an enemy
  * and the character is not already attacking or using a skill, it acts on its own 0.2-second
@@ -21,6 +23,16 @@
     /// </summary>
     public Vector2 sizeBoxCheckTarget;
     public LayerMask layerEnemy;
+    /// <summary>
+    /// When true, every enemy in the box is considered and the closest one on the x axis is the
+    /// target. When false, whichever single enemy the box query returns is used.
+    /// </summary>
+    public bool targetNearestEnemy = true;
+    /// <summary>
+    /// How much closer on the x axis another enemy must be before the current enemy target is
+    /// dropped for it. Only used when targetNearestEnemy is true.
+    /// </summary>
+    public float switchTargetMargin = 0.5f;
 
     private PlayerControl playerControlTemp;
     private Transform target;
@@ -31,6 +43,7 @@
     private float timerAtk, timerSkill;
     private float timerWaitMove;
     private bool isCheckTarget;
+    private Transform enemyTarget;
 
     private PlayerControl playerControl
     {
@@ -89,12 +102,13 @@
     {
         if (GameManager.Ins.spawnManager.countEnemy > 0)
         {
-            // OverlapBox returns a single collider, so only one enemy in the box is considered as
-            // the target.
-            Collider2D enemy = Physics2D.OverlapBox(transform.position, sizeBoxCheckTarget, 0, layerEnemy);
+            // Every enemy in the box is considered: FindEnemyTarget picks the closest one on the
+            // x axis and keeps the current one unless another is closer by more than
+            // switchTargetMargin.
+            Transform enemy = FindEnemyTarget();
             if (enemy != null)
             {
-                target = enemy.transform;
+                target = enemy;
                 canAttack = true;
                 offsetTemp = offsetXAtk;
             }
@@ -110,6 +124,7 @@
             target = GameManager.Ins.spawnManager.playerControl.transform;
             canAttack = false;
             offsetTemp = offsetXPlayer;
+            enemyTarget = null;
         }
 
         // Movement is called every frame before the distance check, whichever branch follows.
@@ -162,6 +177,45 @@
         }
     }
 
+    Transform FindEnemyTarget()
+    {
+        if (!targetNearestEnemy)
+        {
+            Collider2D single = Physics2D.OverlapBox(transform.position, sizeBoxCheckTarget, 0, layerEnemy);
+            enemyTarget = single != null ? single.transform : null;
+            return enemyTarget;
+        }
+
+        Collider2D[] enemies = Physics2D.OverlapBoxAll(transform.position, sizeBoxCheckTarget, 0, layerEnemy);
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        bool currentStillInBox = false;
+        float currentDistance = float.MaxValue;
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            Transform candidate = enemies[i].transform;
+            float distance = Mathf.Abs(transform.position.x - candidate.position.x);
+            if (candidate == enemyTarget)
+            {
+                currentStillInBox = true;
+                currentDistance = distance;
+            }
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+
+        // Keep the current enemy while it is still in the box and no other enemy is clearly closer.
+        if (currentStillInBox && currentDistance - nearestDistance <= switchTargetMargin)
+        {
+            return enemyTarget;
+        }
+        enemyTarget = nearest;
+        return enemyTarget;
+    }
+
     protected virtual void RunToPlayer(float value = -1.2f, bool ignoreOffset = false)
     {
         if (!ignoreOffset)
